The Mitarbeiter resource tells a reading client only the version at which an employee last changed. A client that polls for changes therefore cannot tell an employee created since its last run from one merely altered, and has to look up every record on its own side first. Please let each employee also carry the version at which it was created, as a read-only whole number named SYS_CHANGE_CREATION_VERSION, with 0 when change tracking knows of no creation. SYS_CHANGE_VERSION, the other columns and the set of employees returned must stay as they are.

The resource reads employees through a query that selects M.* and one extra column, SYS_CHANGE_VERSION. That column comes from a scalar subquery on CHANGETABLE(CHANGES dbo.KHKMitarbeiter, 0), matched on Mandant and Nummer, with ISNULL turning a missing entry into 0. A PropertyDefinition of the same name declares it as a read-only Int32. This is all a client gets about the history of a row: one number saying when it last changed.

That number cannot separate a new employee from an altered one. If a client last synchronised at version 50 and now sees 57, the employee may have been inserted at 57 or may have existed for years and had a telephone number corrected. The client must search its own store to find out. SQL Server already keeps the answer in the same change row, in SYS_CHANGE_CREATION_VERSION, and the present query simply does not select it.

Two examples make it concrete. Take an employee inserted at version 40 and updated at 57. The present query gives SYS_CHANGE_VERSION 57 and nothing more; the new one gives 57 together with SYS_CHANGE_CREATION_VERSION 40, so a client that stopped at 50 knows it is an update and one that stopped at 30 knows the employee is new to it. An employee inserted at 57 and untouched since gives 57 today as well, which looks the same as the first case; with the new column it gives 57 and 57.

For the query I could repeat the correlated subquery for the second column. That would read the change table twice per employee and state the Mandant and Nummer match twice, with the risk that the two drift apart. I prefer one left join on CHANGETABLE with the same two conditions, and take both versions from the joined row. It has to be a left join: an inner join would drop every employee without a change entry, whereas today such an employee is returned with 0.

The join could only alter the row count if several change rows matched one employee. The present scalar subquery would fail with an error in that case, so the existing code already relies on at most one match. Mandant and Nummer are probably the primary key of the table, which is what CHANGETABLE reports on, but that is worth confirming against the schema. The condition M.Aktiv = -1 stays in the where clause on the employee table, so the same employees come back, and the whole statement remains a parenthesised select for whatever embeds it.

I considered exposing the operation code instead, the letter that marks insert or update. With a fixed baseline of 0 it describes the row relative to the start of the retained tracking data and not relative to the client's own last version, so it would mislead a client that polls regularly. A creation version can be compared with any client's last version. It is also a number, so it fits the Int32 declaration that the existing column already uses, and I need no type that these lines do not already show in use.

The zero needs care. An employee with no change entry gets 0 in both columns. An employee whose entry records only updates, because the insert came before tracking began or has aged out, has a null creation version, and ISNULL makes that 0 too. So 57 and 0 means changed at 57, creation unknown, and a client rightly treats it as not newly created. One case remains for clients to handle: an employee who was inactive and becomes active again shows up with an old creation version, although the client may never have seen the record. The column states when the row was inserted, not when it became visible here.

On the definition side the new column needs exactly the settings of the existing one: readable, neither CanPut nor CanPost, read-only, Int32. Copying the initialiser would leave two blocks differing only in Name and Label, so I move it into a small private static method that takes the name, and both properties return its result. Each get still builds a fresh definition, as now. The new property also carries QueryComputedColumn, since its column exists only in the query; the base class probably finds such properties by reflection, and following the same shape should be enough. The header comment mentions a single computed column and has to name both.

A test should run the query against a database with change tracking enabled and pin four rows: inserted only, inserted then updated, updated only within the retained data, and no entry at all. It should also check that SYS_CHANGE_VERSION and the number of rows match the former query, that an employee with Aktiv 0 stays out, and that both definitions keep their names, labels and read-only flags.

@@ -1,7 +1,8 @@
 /*
  * Describes active employees from KHKMitarbeiter as a writable, searchable, pageable generic
- * resource. ResourceDataSourceQueryOrTable returns all table columns plus a computed
- * SYS_CHANGE_VERSION, which the property of that name declares as a read-only Int32.
+ * resource. ResourceDataSourceQueryOrTable returns all table columns plus the computed
+ * SYS_CHANGE_VERSION and SYS_CHANGE_CREATION_VERSION, which the properties of those names
+ * declare as read-only Int32 values.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
@@ -32,17 +33,18 @@
             {  
                 // Rebuilt on every get. It is marked computed because the column exists only in
                 // the query, not in KHKMitarbeiter.
-                return new PropertyDefinition()  
-                {  
-                    Name = "SYS_CHANGE_VERSION",  
-                    Label = "SYS_CHANGE_VERSION",  
-                    CanPut = false,  
-                    CanPost = false,  
-                    CanGet = true,  
-                    Type = BasicType.BasicInt32Type,  
-                    TypeName = BasicType.BasicInt32Type.Name,  
-                    IsReadOnly=true  
-                };  
+                return CreateChangeVersionDefinition("SYS_CHANGE_VERSION");
+            }
+        }
+
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                // Version of the insert. A client compares it with its own last version to tell
+                // a new employee from an altered one.
+                return CreateChangeVersionDefinition("SYS_CHANGE_CREATION_VERSION");
             }  
         }  
         
@@ -61,6 +63,24 @@
         /// </summary>
         public bool IsMandantInDependentTan { get { return false; } }  
         
+        /// <summary>
+        /// Describes a change-tracking version column of the query: readable, never written.
+        /// </summary>
+        private static PropertyDefinition CreateChangeVersionDefinition(string name)
+        {
+            return new PropertyDefinition()
+            {
+                Name = name,
+                Label = name,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
         public string ResourceDataSourceQueryOrTable   
         {  
             get   
@@ -68,12 +88,16 @@
                 var query = new StringBuilder();  
                 query.Append("(Select M.*, ");  
                 // Change rows are matched per Mandant and Nummer. ISNULL yields 0 for an employee
-                // with no change-tracking entry.
-                query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKMitarbeiter, 0) C ");  
-                query.Append("where C.Mandant = M.Mandant and C.Nummer = M.Nummer),0) as SYS_CHANGE_VERSION ");  
+                // with no change-tracking entry, and a creation version of 0 where the entry
+                // records no insert.
+                query.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                query.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION ");
+                query.Append("from KHKMitarbeiter M ");
+                query.Append("left join CHANGETABLE(CHANGES dbo.KHKMitarbeiter, 0) C ");
+                query.Append("on C.Mandant = M.Mandant and C.Nummer = M.Nummer ");
                 // Only rows with Aktiv equal to -1 are returned; a row with Aktiv 0, for example,
                 // is left out of every read.
-                query.Append(" from KHKMitarbeiter M Where M.Aktiv = -1 )");  
+                query.Append("Where M.Aktiv = -1 )");
                 return query.ToString();   
             }  
         }
